The full-version banner mishandles its pictures and captions. The first picture in the list is skipped at the start and only appears at the end of the first round, while its caption flashes up and fades out beside a different picture. A banner with only one picture keeps blinking off. A new picture can also pop up after the player has closed the banner. It should begin with the first picture and its caption, keep a lone picture on screen, and bring up nothing new once closing begins. Later swaps and their timing should stay as they are.

SwapImages sets _currentImageNum to 0 before anything has been shown, and the field is documented as the index of the image now on screen. That is untrue at this point: the file's own header says every image and caption is hidden first and that a second passes before the loop begins. The loop still trusts the field, so it behaves as if image 0 were visible and had to be replaced. Most of what goes wrong follows from this one false claim.

With three images, the present lines compute nextImageNum as 0 + 1, so image 1 is the first to appear. The order is 1, 2, 0, and whatever is placed first in the array is seen last. For a banner that is meant to sell something, the opening picture is probably the one chosen with the most care.

The caption suffers more visibly. The tween writes (1f - value) * TextPanel.color.a to the caption at _currentImageNum. At value 0 with a panel alpha of 0.8, caption 0 goes from fully transparent straight to 0.8 and then fades away while image 1 fades in. The player sees a caption for a picture that is not there. Under the new lines the first pass has no previous image, so only caption 0 is written, rising from 0 to 0.8 together with image 0.

A single image breaks differently. The index becomes 1, wraps to 0, and equals the current one. The tween callback then writes the same caption twice per step, first with value and then with 1 - value, so the caption ends at 0. After the wait, Images[_currentImageNum] is the image that has just faded in, and it is switched off. It stays off for SwapInterval and the cycle repeats. Nothing in the loop notices that incoming and outgoing are the same object.

The honest repair is to let the field say that nothing is on screen yet. I introduce NoImage with the value -1 and start from it. Because -1 + 1 is 0, the existing advance step picks the first image without a special branch, and the wrap after the last one still works: index 2 of three gives 3 - 3 = 0. What needs a condition is only the work done on the outgoing image: its depth, its caption fade and its deactivation. Each of these would otherwise index the arrays at -1.

I consider starting the field at Images.Length - 1 instead, which also makes image 0 come first. It is shorter, but it only moves the lie: the last caption would flash during the first fade instead of the first one, and a single image would still be treated as its own predecessor. Fading in image 0 before the loop is another option, but it duplicates the tween setup and the wait, and the two copies could drift apart.

For the single image, the loop compares the next index with the previous one after wrapping. On the first pass these are 0 and -1, so the image fades in normally. On the second pass both are 0, and the coroutine ends with the image and caption left as they are. I prefer this comparison to a check on the array length, because it states the actual reason for stopping: there is no other image to swap to.

The tween callback also reads _currentImageNum each time it runs, although that field moves on after the wait. The wait is SwapDuration plus 0.1 seconds, so normally the tween is done by then. If a last step did arrive late, the field would already name the incoming image, and its caption would be pushed towards 0. Keeping the outgoing index in a local declared inside the loop body ties every callback to the swap it belongs to. That costs nothing, since the loop needs the value in several places anyway.

Closing is the remaining hole. CloseProcess broadcasts Hide and hides the captions, and the header describes a further second before the object is destroyed. During that second the swap loop is still alive, because its condition is simply true. If SwapInterval runs out then, another image is activated over a banner that is already going away. I set _isClosing before the broadcast and make it the loop condition, so the loop ends at its next check.

I choose a flag over stopping the coroutine from outside because of a close that lands in the middle of a fade. With the flag, the pass in progress finishes its wait and still disables the outgoing image as it does today; stopping it abruptly would leave two images active. A close during the opening second also works, since the condition is checked before the first image is brought up. SwapImages clears the flag when it starts, so an object that is disabled and enabled again does not inherit an old close.

Callers should not need to change. OfferPanel opens the banner through FullMenuPanel.Show(), and ShopTests finds it by its type; neither depends on the index or the flag, both of which are private. What players notice is the corrected opening order, the steady single picture and the quiet close. An empty Images array remains a setup error: the present lines reach for index 1 there, and the new ones reach for index 0, which is just as far out of range. I leave that alone, as a banner without pictures has no sensible behaviour to define.

A test should pin down the first pass with three images: image 0 becomes active and caption 0 never drops during the fade, while images 1 and 2 stay off. The next pass should bring in image 1 and fade caption 0 out, and after image 2 the sequence should return to 0. With one image, it should still be active, with its caption at the panel's alpha, well after SwapInterval has passed. Finally, closing shortly before an interval ends should activate no further image. The comments describing the field and the loop have to change too, since they currently promise a reset to 0 and endless looping.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-version banner loaded from Resources that crossfades through a set of images with
  * captions until it is closed. Enabling the object starts SwapImages, which hides every image and
- * caption, waits one second, then loops forever: it shows the next image, tweens its alpha and
- * caption in while the current caption fades out, and then disables the old image. Closing
- * broadcasts Hide, hides the captions, waits a second, raises OnClose and destroys the object.
+ * caption, waits one second, fades in the first image with its caption, and then keeps swapping:
+ * it shows the next image, tweens its alpha and caption in while the current caption fades out,
+ * and then disables the old image. A banner with a single image fades it in and leaves it there.
+ * Closing ends the swapping, broadcasts Hide, hides the captions, waits a second, raises OnClose
+ * and destroys the object.
  * Every wait goes through Wait, which reads Time.unscaledTime, so the banner keeps animating even
  * when Time.timeScale is zero.
  */
@@ -20,10 +22,22 @@
     public float SwapDuration;
 
     /// <summary>
-    /// Index of the image now on screen; SwapImages owns it and resets it to 0 each time the object
-    /// is enabled.
+    /// Value of _currentImageNum while no image has been shown yet. It is one below the first
+    /// index, so advancing from it gives the first image.
+    /// </summary>
+    private const int NoImage = -1;
+
+    /// <summary>
+    /// Index of the image now on screen, or NoImage before the first one; SwapImages owns it and
+    /// resets it to NoImage each time the object is enabled.
     /// </summary>
     private int _currentImageNum;
+
+    /// <summary>
+    /// True once closing has begun, so that SwapImages brings up no further image. SwapImages
+    /// clears it each time the object is enabled.
+    /// </summary>
+    private bool _isClosing;
 
     public event System.Action OnClose;
 
@@ -39,7 +53,8 @@
 
     private IEnumerator SwapImages()
     {
-        _currentImageNum = 0;
+        _currentImageNum = NoImage;
+        _isClosing = false;
 
         // Texts is indexed with the same numbers as Images, so it needs at least Images.Length
         // entries.
@@ -52,14 +67,25 @@
 
         yield return StartCoroutine(Wait(1));
 
-        while (true)
+        while (!_isClosing)
         {
-            // Wraps to the first image after the last, e.g. with 3 images, index 2 gives 3 - 3 =
-            // 0.
-            var nextImageNum = _currentImageNum + 1;
+            // Kept in a local so that a late tween step still refers to this swap after
+            // _currentImageNum has moved on.
+            var previousImageNum = _currentImageNum;
+            var hasPreviousImage = previousImageNum != NoImage;
+
+            // Starts at the first image, as NoImage + 1 is 0, and wraps to it after the last, e.g.
+            // with 3 images, index 2 gives 3 - 3 = 0.
+            var nextImageNum = previousImageNum + 1;
             if (nextImageNum >= Images.Length)
             {
                 nextImageNum -= Images.Length;
+            }
+
+            // A single image has nothing to swap with, so it stays on screen once it has faded in.
+            if (nextImageNum == previousImageNum)
+            {
+                yield break;
             }
 
             // Tween
@@ -67,7 +93,10 @@
             // Gives the incoming and outgoing images different depths so they don't share a z
             // while both are visible during the fade.
             Images[nextImageNum].transform.SetZLocalPosition(-.1f);
-            Images[_currentImageNum].transform.SetZLocalPosition(0);
+            if (hasPreviousImage)
+            {
+                Images[previousImageNum].transform.SetZLocalPosition(0);
+            }
             MiratraTween.Tween<FullMenuPanel, float>(this, new TweenSettings<float>()
             {
                 StartValue = 0,
@@ -79,7 +108,12 @@
                     // Caption alpha is scaled by the panel's own alpha, e.g. value 0.5 with a
                     // panel alpha of 0.8 gives 0.4.
                     Texts[nextImageNum].color = Texts[nextImageNum].color.WithAlpha(value * TextPanel.color.a);
-                    Texts[_currentImageNum].color = Texts[_currentImageNum].color.WithAlpha((1f - value) * TextPanel.color.a);
+
+                    // The first image replaces nothing, so there is no caption to fade out.
+                    if (hasPreviousImage)
+                    {
+                        Texts[previousImageNum].color = Texts[previousImageNum].color.WithAlpha((1f - value) * TextPanel.color.a);
+                    }
                 },
                 Duration = SwapDuration,
                 IgnoreTimeScale = true,
@@ -89,7 +123,10 @@
             // underneath is disabled.
             yield return StartCoroutine(Wait(SwapDuration + 0.1f));
 
-            Images[_currentImageNum].gameObject.SetActive(false);
+            if (hasPreviousImage)
+            {
+                Images[previousImageNum].gameObject.SetActive(false);
+            }
 
             _currentImageNum = nextImageNum;
             yield return StartCoroutine(Wait(SwapInterval));
@@ -103,6 +140,10 @@
 
     private IEnumerator CloseProcess()
     {
+        // Ends the swap loop at its next check; a fade already in progress still finishes and
+        // disables its old image.
+        _isClosing = true;
+
         BroadcastMessage("Hide");
 
         foreach (var text in Texts)
